The signature text in v_podpisy gets one prefixed name for every action row. When one person acts in several roles on a request, that name is written again for each role, and a second row for the same action repeats the whole entry. The text grows without telling the reader more.

Callers should be able to opt in to a shorter form in which each person appears once, behind all the roles they hold, and no role is repeated or lost. Anyone who does not ask for it must keep getting exactly today's text.

RowInitialize is where the text is made. When Status_R is above 0, it trims parent.v_podpisy and puts one more piece behind it: a space, a one-character code, a colon and the trimmed name. NrAkcji chooses both the code and the name: 3 gives D with Osoba_Decydent, 4 gives K with Osoba_Kontroler, 5 and 6 give 1 and 2 with the two Wniosek persons, and everything else gives O with Osoba_Organizator.

The need comes from the fact that this append looks only at the current row. It never asks whether the name already stands in the string. All five names come from the one record in tableRejestr_zapotrzebowanLink14, so if two of its fields hold the same person and both actions have a row, that name is bound to appear twice. And since the name depends only on NrAkcji, two rows with the same NrAkcji must give two identical entries.

Take Status_R equal to 1 and rows with NrAkcji 3, 4 and 5, where Osoba_Decydent and Osoba_Kontroler both hold XX and Wniosek_Osoba1 holds YY. The present lines build D:XX K:XX 1:YY, apart from a possible leading space, which depends on how STrim treats the front of a string. I want the short form to read D,K:XX 1:YY for the same rows. With two rows that both have NrAkcji 3, today's text is D:XX D:XX, and the short form should be just D:XX.

I make this a choice and not a new default. The browse form creates this task through Podpisy.Provide(this) and keeps it in TaskPodpisy, and whoever reads the text there may be used to one entry per row. A public boolean field on the class, groupByPerson, starts out false, so that call compiles as before and leads to the same text. A caller that wants the short form sets the field on the object it gets from Provide, before it calls Run. The class already exposes its parent as a public field, so this fits its habits.

The simplest alternative would be to search parent.v_podpisy for the name before appending. I reject that because the string is a poor data structure: a short name can be part of a longer one, so a search for AB would also hit ABC, and adding a role in front of an existing name would mean cutting the text open at the right spot. Another route is to merge only neighbouring rows. That misses the case where a different person stands between two roles of the same one, and the result would depend on row order.

So I keep two small lists side by side, one with the persons and one with the role codes gathered for each. System.Collections is already imported, so ArrayList is at hand and no new using line is needed. At most five different role codes exist, so the lists stay tiny and a linear IndexOf is quite enough. A hashtable would lose the order in which persons first turn up, and that order is what makes the text recognisable.

To feed both forms from the same source, I split the nested conditional into two questions: which role code the row stands for, and which person that is. RowRole and RowPerson answer them with the same NrAkcji comparisons and the same fallback to O and Osoba_Organizator. This also replaces a four-level conditional that is hard to extend, but the reason for the split is that grouping needs the code and the name separately, while today they exist only glued together.

The gluing itself goes into AppendSignature, which trims the text so far and adds a space, the roles, a colon and the person. The default branch calls it with parent.v_podpisy, and the grouped branch calls it once per person, starting from an empty string. That gives me a useful property: when no person occurs twice and no action repeats, both forms produce the same characters, including whatever happens to the leading space. The short form differs only where there is something to shorten.

In the grouped branch I rebuild the text after each row instead of once at the end. The present code leaves parent.v_podpisy up to date after every row, and anything that reads it between rows, or a walk that stops early, then finds a text that covers the rows so far. The cost is a few short concatenations per row. Waiting for the end would save almost nothing and would need another hook after the loop.

For the example, the grouped run goes like this. The first row stores XX with D, and the text is D:XX with its leading space. The second row finds XX at index 0, sees that D does not contain K, and stores D,K, so the text becomes D,K:XX. The third row adds YY with 1, and the text is D,K:XX 1:YY. If the third row were 4 again, K would already be among the roles and nothing would change. If the persons were XX, YY and XX for rows 3, 4 and 5, the result would be D,1:XX K:YY: a person keeps the place of their first row.

A blank name needs a decision. Today such a row leaves a bare code and colon, for example K: with nothing after it, and that tells the reader that the action exists but no person is filled in. Dropping it in the short form would hide a role, so I treat the empty name like any other value. Two roles without a name then read K,1: together, which is still true and loses nothing. Names are compared after STrim and otherwise exactly, so two spellings that differ in case stay two persons; guessing that they are the same would be worse than showing both.

The lists must not survive from one run to the next. TaskInitialize already empties parent.v_podpisy so that a second run does not append to the first, and the same holds for the groups: without clearing, persons from the previous record would appear in the text of the next one. I clear both lists right beside the existing reset, regardless of the option, so switching the field between two runs is safe too. The Status_R condition still surrounds everything, so at 0 or below neither form writes anything for a row.

Two comments become wrong and need mending. The summary at the top says that RowInitialize appends one prefixed name per row, which is then only the default, and the comment on tableTablicaProcesowUser says that RowInitialize reads NrAkcji, which the two new helpers now do. The comment in RowInitialize about prefixes moves to the place where the codes are chosen.

A test should first pin the default: rows 3, 4, 5, 6 and 7 with five different names give the codes D, K, 1, 2 and O in that order, the same with the option on and off. Then, with the option on, it should cover the shared name across neighbouring rows, the shared name with another person in between, a repeated action, and a pair of blank names. Last, two runs on one object with different records should show that nothing from the first record leaks into the second, and a record with Status_R 0 should leave the text empty in both forms.

@@ -4,7 +4,8 @@
  * then sets up a filtered, ordered query: TYPProcesu 1, NrProcesu equal to the record's
  * Lp_dziennika, NrAkcjiUser from 3 to 7, and Akcja_SposobWykonania not 'A'. It then walks the rows
  * by index through RowLoadData and DataInitialize, which copy each row into
- * tableTablicaProcesowUser. RowInitialize then appends one prefixed person name per row. The
+ * tableTablicaProcesowUser. RowInitialize then appends one prefixed person name per row or, when
+ * groupByPerson is set, lists each person once behind all of that person's role codes. The
  * parent is read and written throughout, so it must be set before Run.
  */
 #pragma warning disable 109
@@ -28,7 +29,7 @@
     public FieldStack reflect;
     
     /// <summary>
-    /// Holds the six columns of the row being processed; RowInitialize reads NrAkcji from here
+    /// Holds the six columns of the row being processed; RowRole and RowPerson read NrAkcji from here
     /// after DataInitialize has filled it.
     /// </summary>
     public TableTablicaProcesowUser tableTablicaProcesowUser = new TableTablicaProcesowUser ();
@@ -45,6 +46,18 @@
     [ParentProgram (false, true)]
     public BROWSE_ZAPOT parent;
     
+    /// <summary>
+    /// When false, the default, every row adds its own entry, such as "D:XX K:XX". When true, each
+    /// person is listed once behind all of that person's role codes, such as "D,K:XX". Set it
+    /// before Run.
+    /// </summary>
+    public bool groupByPerson = false;
+    
+    // Persons in the order of their first row, and at the same index the role codes gathered for
+    // each of them. Only used when groupByPerson is set.
+    private ArrayList groupedPersons = new ArrayList ();
+    private ArrayList groupedRoles = new ArrayList ();
+    
     public Podpisy ()
     {
         RegisterFields ();
@@ -84,29 +97,82 @@
         // Cleared at the start of every Run, so repeated runs rebuild the string instead of
         // appending to the previous one.
         parent.v_podpisy = "";
+        // The groups belong to one run as well; persons of an earlier record must not reappear.
+        groupedPersons.Clear ();
+        groupedRoles.Clear ();
     }
     
     private void RowInitialize ()
     {
-        // Rows add nothing while Status_R is 0 or less. Otherwise NrAkcji picks the prefix and
-        // person: 3 gives " D:" with the decision maker, 4 gives " K:" with the controller, and 5
-        // and 6 give " 1:" and " 2:" with the two request persons. Any other value, such as 7 from
-        // the allowed range 3 to 7, gives " O:" with the organiser.
+        // Rows add nothing while Status_R is 0 or less. The grouped text is rebuilt after every
+        // row, so v_podpisy always covers the rows read so far, as in the default form.
         if (parent.tableRejestr_zapotrzebowanLink14.Status_R > 0) {
-            parent.v_podpisy = Strings.STrim (parent.v_podpisy)
-                    + (tableTablicaProcesowUser.NrAkcji == 3
-                            ? " D:" + Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Osoba_Decydent)
-                            : tableTablicaProcesowUser.NrAkcji == 4
-                                    ? " K:" + Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Osoba_Kontroler)
-                                    : tableTablicaProcesowUser.NrAkcji == 5
-                                            ? " 1:" + Strings.STrim (parent.tableRejestr_zapotrzebowanLink14
-                                                    .Wniosek_Osoba1)
-                                            : tableTablicaProcesowUser.NrAkcji == 6
-                                                    ? " 2:" + Strings.STrim (parent.tableRejestr_zapotrzebowanLink14
-                                                            .Wniosek_Osoba2)
-                                                    : " O:" + Strings.STrim (parent.tableRejestr_zapotrzebowanLink14
-                                                            .Osoba_Organizator));
-        }
+            if (groupByPerson) {
+                AddToGroups (RowRole (), RowPerson ());
+                parent.v_podpisy = GroupedSignatures ();
+            } else {
+                parent.v_podpisy = AppendSignature (parent.v_podpisy, RowRole (), RowPerson ());
+            }
+        }
+    }
+    
+    private string RowRole ()
+    {
+        // NrAkcji picks the code: 3 is the decision maker, 4 the controller, 5 and 6 the two
+        // request persons. Any other value, such as 7 from the allowed range 3 to 7, is the
+        // organiser. RowPerson must follow the same cases.
+        return tableTablicaProcesowUser.NrAkcji == 3 ? "D"
+                : tableTablicaProcesowUser.NrAkcji == 4 ? "K"
+                : tableTablicaProcesowUser.NrAkcji == 5 ? "1"
+                : tableTablicaProcesowUser.NrAkcji == 6 ? "2"
+                : "O";
+    }
+    
+    private string RowPerson ()
+    {
+        if (tableTablicaProcesowUser.NrAkcji == 3) {
+            return Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Osoba_Decydent);
+        }
+        if (tableTablicaProcesowUser.NrAkcji == 4) {
+            return Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Osoba_Kontroler);
+        }
+        if (tableTablicaProcesowUser.NrAkcji == 5) {
+            return Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Wniosek_Osoba1);
+        }
+        if (tableTablicaProcesowUser.NrAkcji == 6) {
+            return Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Wniosek_Osoba2);
+        }
+        return Strings.STrim (parent.tableRejestr_zapotrzebowanLink14.Osoba_Organizator);
+    }
+    
+    private static string AppendSignature (string text, string roles, string person)
+    {
+        return Strings.STrim (text) + " " + roles + ":" + person;
+    }
+    
+    private void AddToGroups (string role, string person)
+    {
+        // A blank name is a group like any other, so a role without a person stays in the text.
+        int index = groupedPersons.IndexOf (person);
+        if (index < 0) {
+            groupedPersons.Add (person);
+            groupedRoles.Add (role);
+            return;
+        }
+        // Role codes are single characters, so a plain search finds one that is already listed.
+        string roles = (string) groupedRoles [index];
+        if (roles.IndexOf (role) < 0) {
+            groupedRoles [index] = roles + "," + role;
+        }
+    }
+    
+    private string GroupedSignatures ()
+    {
+        string text = "";
+        for (int i = 0; i < groupedPersons.Count; ++ i) {
+            text = AppendSignature (text, (string) groupedRoles [i], (string) groupedPersons [i]);
+        }
+        return text;
     }
     
     private void InitDatabase ()
